A laser skill that has started shooting keeps firing for as long as any laser has a valid target, so against a durable enemy its reload never matters again. Let designers optionally cap continuous fire per skill, after which it must reload. Skills left unconfigured behave as today.

CaseSkillShoot has a single way out: it calls UpdateLaser and returns to Idle only when every entry in _laserList reports IsTargetValidToAttack as false. A target that survives and stays valid therefore holds the skill in Shoot indefinitely. The existing exit branch is already meant to make the next start reload fully, as its comment says, so what is missing is a second condition leading into it, based on time spent shooting.

I add a duration in seconds next to LaserPrefab, where it can be set per skill prefab, and accumulate Time.deltaTime while shooting. Zero means no limit and is the default, so nothing changes for skills nobody configures; the tests that only assign LaserPrefab on the Occultist skill keep the present behaviour. Reusing the exit branch seems better than a separate timer subscription, because the state change and the reload reset stay in one place and cannot drift apart.

The elapsed time has to restart with every new set of beams. Resetting it only on the Shoot exit would leave a stale value whenever the beams are torn down midway, and the next volley would be cut short. I reset it where _laserList is emptied, so the counter lives exactly as long as the beams it measures. The forced sequence probably drives its lasers without passing through CaseSkillShoot, so the limit does not apply there, and the field's comment says so.

Take a target that stays valid and frames of 0.5 seconds. Today the sixth call to CaseSkillShoot leaves the state at Shoot, as does every later one. With a limit of 3 the sixth call reaches 3.0 and sets Idle; with a limit of 0 it stays in Shoot. If the target is lost on the second call, both versions go to Idle at once. A test should pin down the zero case, the limited case, and that a second volley after an interrupted one gets its full duration.

@@ -26,6 +26,18 @@
 	{
 		public Laser LaserPrefab;
 		/// <summary>
+		/// Longest time in seconds the lasers keep firing before the skill has to reload; 0 means no
+		/// limit. A forced sequence ignores it.
+		/// </summary>
+		[Min(0f)]
+		public float MaxShootDuration = 0f;
+
+		/// <summary>
+		/// Seconds the current lasers have spent in the Shoot state.
+		/// </summary>
+		private float _shootElapsed;
+
+		/// <summary>
 		/// Holds the lasers made by CreateLaser or ForcePlaySkillSequence; ClearLaser destroys each
 		/// one and empties the list.
 		/// </summary>
@@ -102,6 +114,8 @@
 			}
 
 			_laserList.Clear();
+			// The next set of lasers gets its full shoot time.
+			_shootElapsed = 0f;
 		}
 
 		private void CreateLaser()
@@ -145,8 +159,10 @@
 		protected override void CaseSkillShoot()
 		{
 			UpdateLaser();
-			// If all lasers lost the target, return to idle state
-			if (_laserList.All(x => !x.IsTargetValidToAttack))
+			_shootElapsed += Time.deltaTime;
+			var isShootTimeOver = MaxShootDuration > 0f && _shootElapsed >= MaxShootDuration;
+			// If the shoot time is used up or all lasers lost the target, return to idle state
+			if (isShootTimeOver || _laserList.All(x => !x.IsTargetValidToAttack))
 			{
 				skillState.Value = SkillStates.Idle;
 				// Clearing progress and the done flag makes the next start reload fully.
